When a seagull finishes its take-off clip it seems to stall in mid-air and then slowly pick up speed again. Leaving the take-off phase should carry its speed on smoothly: over flyMomentum seconds the bird should blend from its take-off velocity into flySpeed, not start again from a standstill. Separately, setting flyMomentum to zero, which a designer would expect to mean "no ease-in", currently sends the bird's position to NaN once it starts flying. A zero flyMomentum should switch straight to flySpeed. The header and inline comments should describe the corrected motion.

While the bird is in the Fly state, the present code sets its position to Vector3.Lerp(position, position + (rotation * flySpeed) * deltaTime, momentum / flyMomentum). Lerp between two points that are one flySpeed step apart just returns the start point plus a fraction of that step. So the bird's effective velocity is (momentum / flyMomentum) * flySpeed, a ramp that begins at zero. Fly() resets momentum to 0, and the first Fly frame only adds one deltaTime before moving. The velocity therefore starts at nearly nothing, no matter how fast the bird was climbing a moment before.

That is the cause of the stall. During FlyAway the bird moves at the full takeOffSpeed every frame. The frame the clip ends still applies one more takeOffSpeed step, as the comment there already notes. The next frame drops the speed close to zero. Take the example setup: takeOffSpeed (0, 2, 2), flySpeed (0, 2, 8), flyMomentum at its default of 1. The bird climbs at (0, 2, 2) until the clip ends. On a 1/60 s frame after that it moves at about (0, 0.033, 0.133), then eases up over a second. It visibly hangs in the air. The header comment says the bird "eases into flySpeed". A plain reading of that is a blend from the speed it already has, not a restart from rest.

The second problem is the division. If flyMomentum is 0, the first Fly frame sets momentum to deltaTime, and the cap clamps it back to flyMomentum, which is 0. The lerp factor is then 0 / 0, which is NaN. Clamp01 only tests less-than-zero and greater-than-one, and both comparisons are false for NaN, so the NaN passes through into the position. From that frame on the transform is NaN and the despawn distance check can never succeed, because any comparison with NaN is false. The bird is left broken in the scene. A negative flyMomentum happens to work, because the ratio comes out as 1. Zero is the value a designer reaches for when they want no ease-in.

The fix I want is to blend the velocity rather than the position. The blend factor goes from 0 to 1 as before, and the velocity is Vector3.Lerp(takeOffSpeed, flySpeed, factor). The position then moves by rotation * velocity * deltaTime, just as in the FlyAway branch. Both speeds are local, so lerping them before the rotation is applied is equivalent to lerping the rotated vectors. That keeps the code symmetrical with the take-off step. With the example values and 0.25 s in Fly, the factor is 0.25. The velocity is (0, 2, 2) + 0.25 * ((0, 2, 8) − (0, 2, 2)), which is (0, 2, 3.5), against (0, 0.5, 2) today. After flyMomentum seconds both versions fly at exactly flySpeed, so steady flight stays as it is.

I compute the factor in a small private helper. It returns 1 when flyMomentum is zero or less and the clamped ratio otherwise. That removes the 0 / 0 case in one place. It also makes "no momentum" mean an instant switch to flySpeed, which matches what negative values already produced. The momentum cap stays, so momentum keeps meaning seconds spent in Fly up to flyMomentum, and Fly() still resets it to 0 on entry.

I considered another route: reorder the FlyAway branch so the frame the clip ends makes no takeOffSpeed step. The comment there points at that quirk. But under the new blend, that extra step is exactly right. A factor of 0 means a velocity of takeOffSpeed, so that frame is simply the start of the blend and the speed carries on without a jump. I leave that branch's logic alone and reword its comment to say so. Another option was a separate stored "current velocity" field that gets eased toward flySpeed. That would add state that has to be captured at the transition, while takeOffSpeed is already the exact value the bird was flying at.

For callers, the visible change is the speed during the first flyMomentum seconds of Fly. In the test setup, takeOffSpeed is (0, 2, 0) and flySpeed is (0, 0, 10). The bird now keeps some upward drift that fades out while it picks up forward speed, instead of stopping dead and accelerating forward from zero. Anything that reads positions during the ease-in will see larger distances covered. That is the difference this task asks for. Field names, defaults and the public surface do not change, so every assignment from other code still compiles and means the same thing.

The edge cases fall out as follows. A flyMomentum of 0 gives a factor of 1 from the first Fly frame, so the bird moves at flySpeed with no NaN. Equal take-off and fly speeds give a constant speed throughout. A zero takeOffSpeed gives the old ramp-from-rest behaviour, so a designer who liked that can still have it. A very large deltaTime cannot push the factor past 1, because momentum is capped and the helper also clamps.

The comments need to follow the logic. The file header should say the bird eases from takeOffSpeed into flySpeed, and that a non-positive flyMomentum switches at once. The momentum field deserves a short summary now that its meaning matters to the blend. The Fly branch's worked example should use the velocity numbers above instead of "a quarter of its full step". The note in Fly() about restarting the ease-in should say where the ease-in starts from.

A test should pin down three things. First, with flyMomentum 1, the displacement over one small frame right after the take-off clip ends roughly matches takeOffSpeed * deltaTime, not zero. Second, after flyMomentum seconds the per-frame step matches flySpeed. Third, with flyMomentum 0, the position stays finite after the first Fly frame and moves by flySpeed * deltaTime.

@@ -2,8 +2,10 @@
  * Drives a seagull through three states. It idles until the player, read from
  * GoatController.position, comes within flyAwayDistance; it then scores its ScoringObject if one
  * is present, plays its audio and starts the take-off clip. While that clip plays, the bird moves
- * along its local takeOffSpeed. After that it switches to the fly clip and eases into flySpeed
- * over flyMomentum seconds. It destroys itself once it is despawnDistance from the player.
+ * along its local takeOffSpeed. After that it switches to the fly clip and its velocity eases
+ * from takeOffSpeed into flySpeed over flyMomentum seconds, so it never stalls between the two;
+ * a flyMomentum of zero or less switches to flySpeed at once. It destroys itself once it is
+ * despawnDistance from the player.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     public Vector3 flySpeed;
 
     public float flyMomentum = 1;
+    /// <summary>
+    /// Seconds spent in Fly, capped at flyMomentum; drives the blend from takeOffSpeed to flySpeed.
+    /// </summary>
     private float momentum;
 
     public float flyAwayDistance = 2f;
@@ -59,7 +64,9 @@
         else if (pattern == BehaviourPattern.FlyAway)
         {
             // The clip check comes before the move, so on the frame the take-off clip ends the
-            // bird still moves once by takeOffSpeed after Fly takes over.
+            // bird still moves once by takeOffSpeed after Fly takes over. That step is where the
+            // fly blend starts, since the blend begins at takeOffSpeed, so the speed carries on
+            // without a jump.
             if (!animation.IsPlaying(flyStartAnimation.name)) {
                 Fly();
             }
@@ -68,13 +75,12 @@
         else if (pattern == BehaviourPattern.Fly)
         {
             momentum +=  Time.deltaTime;
-            // Caps momentum so the Lerp factor momentum / flyMomentum rises from 0 to at most 1;
-            // with flyMomentum 1 and 0.25 s elapsed, the bird covers a quarter of its full
-            // flySpeed step.
+            // Caps momentum so the blend factor rises from 0 to at most 1; with takeOffSpeed
+            // (0, 2, 2), flySpeed (0, 2, 8), flyMomentum 1 and 0.25 s elapsed, the bird flies at
+            // (0, 2, 3.5).
             momentum = momentum > flyMomentum ? flyMomentum : momentum;
-            transform.position = Vector3.Lerp(transform.position, 
-                                              transform.position + (transform.rotation * flySpeed) * Time.deltaTime,
-                                              momentum / flyMomentum);
+            Vector3 velocity = Vector3.Lerp(takeOffSpeed, flySpeed, MomentumFactor());
+            transform.position += (transform.rotation * velocity) * Time.deltaTime;
             if (Vector3.Distance(transform.position, GoatController.position) >= despawnDistance)
             {
                 Destroy(gameObject);
@@ -90,7 +96,20 @@
     {
         pattern = BehaviourPattern.Fly;
         animation.Play(flyAnimation.name, PlayMode.StopAll);
-        // Resetting momentum restarts the ease-in each time Fly is entered.
+        // Resetting momentum restarts the ease-in from takeOffSpeed each time Fly is entered.
         momentum = 0;
     }
+
+    /// <summary>
+    /// How far the fly velocity has blended from takeOffSpeed to flySpeed, from 0 to 1. A
+    /// flyMomentum of zero or less means there is no ease-in, so the blend is complete at once.
+    /// </summary>
+    private float MomentumFactor()
+    {
+        if (flyMomentum <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(momentum / flyMomentum);
+    }
 }
